The JS utility contract does not say what happens when a lookup finds nothing or when a property should be cleared. `QuerySelector` promises a non-null reference, yet a selector with no match gives back nothing, so callers trust the result and then fail. `SetElementProperty` rejects null even though clearing a property is a normal use. The contract should state both cases honestly.

The interface declares all three `QuerySelector` overloads as returning `ValueTask<IJSObjectReference>`, and the docs only say they get the first DOM element. The DOM's `querySelector` yields null when no element matches, and the JS interop layer turns that into a null C# reference. The implementation already reflects this: its parameterless-scope overload is declared as returning `ValueTask<IJSObjectReference?>`. The interface is therefore wrong about its own result. With nullable analysis on, code written against `IJsUtils` is told the reference can never be null, so the compiler never asks for a check. A call like `QuerySelector("#missing")` then returns null into a variable typed as non-null, and the first use of it throws a `NullReferenceException` far from the lookup.

`SetElementProperty` has the same kind of mismatch in the other direction. The implementation of the element-id overload already accepts `object? propertyValue`. The interface still demands a non-null `object` in both overloads. Setting a property to null is a legitimate operation, for example resetting a value or removing a handler. Under the present contract a caller doing this gets a nullability warning and has to work around it with a null-forgiving operator, even though the implementation handles null.

I could leave the interface alone and make the implementation throw when nothing matches. That would change runtime behaviour for any caller that already copes with a null result. It would also turn an ordinary "not found" into an exception. Aligning the declared contract with what the browser and the implementation really do is the smaller and more honest fix. It changes no runtime value: `QuerySelector("#missing")` yields null today and still yields null, and `QuerySelector("#present")` still yields a live reference. The difference is that the type now says null is possible, and the docs gain a returns line that states it.

For the callers this is compatible. Every existing call to `SetElementProperty` passes an `object`, which still converts to `object?`. Callers of `QuerySelector` get the same values as before, but they may now see warnings that point to missing null checks, and that is the point of the fix. The implementation's remaining `QuerySelector` overloads and its `ElementReference` overload of `SetElementProperty` probably need checking, so their annotations match the interface and no nullability mismatch warnings remain. The ScrollIntoView, height and backspace methods used by the chat input and the scroll view are untouched.

A test should run `QuerySelector` with a selector that matches nothing, both at document scope and scoped to an element, and confirm it yields null rather than throwing. It should also call `SetElementProperty` with a null value, confirm the property is cleared, and confirm that reading it back with `GetElementProperty` gives the default.

@@ -148,21 +148,24 @@
     /// Get the first dom element using the given CSS selector.
     /// </summary>
     /// <param name="selectors">The CSS selectors to match.</param>
-    ValueTask<IJSObjectReference> QuerySelector(string selectors);
+    /// <returns>A reference to the first matching element, or null if no element matches.</returns>
+    ValueTask<IJSObjectReference?> QuerySelector(string selectors);
 
     /// <summary>
     /// Get the first dom element using the given CSS selector.
     /// </summary>
     /// <param name="elementId">The id of the element to start the query at.</param>
     /// <param name="selectors">The CSS selectors to match.</param>
-    ValueTask<IJSObjectReference> QuerySelector(string elementId, string selectors);
+    /// <returns>A reference to the first matching element, or null if no element matches.</returns>
+    ValueTask<IJSObjectReference?> QuerySelector(string elementId, string selectors);
 
     /// <summary>
     /// Get the first dom element using the given CSS selector.
     /// </summary>
     /// <param name="elementReference">The address of the element to start the query at.</param>
     /// <param name="selectors">The CSS selectors to match.</param>
-    ValueTask<IJSObjectReference> QuerySelector(ElementReference elementReference, string selectors);
+    /// <returns>A reference to the first matching element, or null if no element matches.</returns>
+    ValueTask<IJSObjectReference?> QuerySelector(ElementReference elementReference, string selectors);
 
     /// <summary>
     /// Scrolls the specified element into view
@@ -219,14 +222,14 @@
     /// </summary>
     /// <param name="elementId">The id of the element</param>
     /// <param name="propertyName">The name of the property we want to set</param>
-    /// <param name="propertyValue">The value to set the property to</param>
-    ValueTask SetElementProperty(string elementId, string propertyName, object propertyValue);
+    /// <param name="propertyValue">The value to set the property to, or null to clear it</param>
+    ValueTask SetElementProperty(string elementId, string propertyName, object? propertyValue);
 
     /// <summary>
     /// Sets a JavaScript property of a HTML element.
     /// </summary>
     /// <param name="elementReference">The address of the element for which to set the value</param>
     /// <param name="propertyName">The name of the property we want to set</param>
-    /// <param name="propertyValue">The value to set the property to</param>
-    ValueTask SetElementProperty(ElementReference elementReference, string propertyName, object propertyValue);
+    /// <param name="propertyValue">The value to set the property to, or null to clear it</param>
+    ValueTask SetElementProperty(ElementReference elementReference, string propertyName, object? propertyValue);
 }
